Saving an evaluation matrix answer for an item and assessment period always writes the description and the scale item together. A caller that only has a new description must first look up the stored scale item and pass it back, or it is silently wiped, and the same holds the other way round. Callers should be able to save just the description or just the scale item for a pair, leaving the other stored value alone and creating the row when there is none. Passing null should still clear the value being saved. The existing combined save must keep behaving exactly as it does today.

The row holds two independent pieces of an answer, a free-text Description and an optional EvaluationMatrixScaleItemID, and the keyed Update is the convenient way to store them by matrix item and period. It fetches the row for the pair, or fills both keys into a new object, and then assigns both values unconditionally. The comment above those assignments says so plainly: null clears a previous value, and the example given there ends with the scale item removed.

That is sensible when the caller really has both halves. It is a trap when the caller has only one. Nothing in the signature lets someone say that the scale item is simply not part of this save, because null already means that it should be empty. The need therefore comes from the method having one meaning for null and no way to leave a value out.

Take a stored row for pair m and p with Description "good" and scale item s1. A caller that wants to change the text to "better" and calls Update(m, p, "better", null) ends up with "better" and no scale item. To avoid that today it has to read the row, pick out s1 and hand it back in the fourth argument. In the other direction, Update(m, p, null, s2) stores s2 and loses "good".

With the new methods, UpdateDescription(m, p, "better") on the same row assigns only Description, so the object handed on for saving still carries s1. UpdateEvaluationMatrixScaleItemID(m, p, s2) assigns only the scale item and leaves "good" where it is. Update(m, p, "better", null) still gives "better" and an empty scale item, because it keeps assigning both values, in the same order as before.

The first alternative I consider is making null mean "keep what is stored" inside Update. It needs the least code, but it breaks the documented contract and removes the only way to clear a value through this method. Clearing is a genuine operation here: the import code in the platform sets a scale item to null on one of these rows, so an empty scale item is a state the program wants to be able to reach. I rule that option out.

The second alternative is an extra optional argument on Update that says which values to write. It would work, but a caller saving only the text would still have to pass some scale item argument that is then ignored, which reads badly and invites mistakes. It would also alter the signature of a method that already shares its name with the single-object Update. The platform also looks up at least one method of App by its name in a string, so I prefer leaving existing names and signatures untouched and giving the new operations names of their own. Each of them then takes exactly the arguments it uses.

Writing two more full copies of the find-or-create steps would be the quick route, and I do not want it. The rule that a missing row gets both keys, and an existing one is changed, should live in one place. So I put the lookup, the filling of keys and the final save in a private helper, UpdateByKeys, which receives an Action on the entity. Each public method passes a small lambda that assigns the values it owns. Action comes from System, so no further import is necessary. The local result variable in Update is never returned, so it goes away along with the restructuring.

When the pair has no row yet, the new methods create one, just as Update does. Otherwise the first text typed for an item would fail or vanish depending on whether a scale item had been chosen earlier. UpdateDescription on such a pair leaves the scale item as the new object has it, which is probably null, since the property is nullable and the summary above it says a row may exist without one. I add a sentence to that summary, because a row holding only a description now becomes an ordinary outcome.

Null keeps its meaning for the value being saved. UpdateDescription(m, p, null) clears the text and keeps the scale item, and passing null for the scale item clears that and keeps the text. One consequence is that clearing a value on a pair with no row still inserts a row with nothing in it. Update(m, p, null, null) does that already, and treating the narrower methods differently would be a surprise, so I leave it consistent rather than adding a special case.

I should be honest about concurrency. The helper still reads a row and then saves the whole object, so two people saving the two halves at the same instant could probably still overwrite one another, depending on how the inherited single-object Update writes columns. The gap is narrower than when a caller fetches the value early and passes it back much later, but it is not closed. Closing it belongs in the shared save logic, not in this type. Validation is unaffected: the result of that inherited Update is returned as is from all three methods.

A few comments have to follow the code. The opening description and the summary on RegistrationJoinAssessmentPeriodID speak of Get and Update alone as the users of the key pair, so both need to cover the new methods. The explanation that both values are always overwritten belongs only to the combined save, so it moves into Update with its example. Update also gains a summary pointing callers with half an answer to the narrower methods.

Tests should start from a stored row with "good" and s1. They should check that saving the text alone keeps s1, that saving the scale item alone keeps "good", and that null clears only the targeted value in each case. For a pair without a row, each new method should create one with both keys set and the other value empty. Finally, a check that Update(m, p, "x", null) still stores "x" and drops the scale item guards the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * registration-join-assessment-period, with an optional scale item, a description and audit
  * fields. It is backed by the tw_ table type. The nested App class adds foreign-key searches and
  * factories that preset one key. Its Get and Update pair treats the matrix item and period IDs
- * together as a lookup key, so Update either inserts a row or changes the matching one. Get and
+ * together as a lookup key, so Update either inserts a row or changes the matching one.
+ * UpdateDescription and UpdateEvaluationMatrixScaleItemID work the same way but save a single
+ * value and leave the other one as stored. Get and
  * GetFilterCount open a context from NewDataContext and dispose it when done. CascadingDelete and
  * IFilterable connect the type to the base framework's delete and filter-count handling.
  */
@@ -70,8 +72,8 @@
 set; 
 }
 /// <summary>
-/// Together with EvaluationMatrixItemID, this key is what Get and Update use to find an existing
-/// row.
+/// Together with EvaluationMatrixItemID, this key is what Get, Update and the single-value
+/// update methods use to find an existing row.
 /// </summary>
 [PicklistField(PicklistName=typeof(Registration.RegistrationPickList),Mode=PicklistMode.SearchOnFull)]
 [ForeignKey(typeof(Registration), "RegistrationID", "RegistrationJoinAssessmentPeriodTitle", "Registration Join Assessment Period")]
@@ -90,7 +92,8 @@
 set; 
 }
 /// <summary>
-/// Nullable and not required, so a row may exist without a scale item.
+/// Nullable and not required, so a row may exist without a scale item. UpdateDescription relies on
+/// this when it creates a row that holds only a description.
 /// </summary>
 [PicklistField(PicklistName=typeof(EvaluationMatrixScaleItem.EvaluationMatrixScaleItemPickList),Mode=PicklistMode.SearchOnFull)]
 [ForeignKey(typeof(EvaluationMatrixScaleItem), "Title", "EvaluationMatrixScaleItemTitle", "Evaluation Matrix Scale Item")]
@@ -199,6 +202,11 @@
 
 
 
+            /// <summary>
+            /// Saves the description and the scale item together for the given pair of IDs. Callers
+            /// that have only one of the two values should use UpdateDescription or
+            /// UpdateEvaluationMatrixScaleItemID, which keep the other value.
+            /// </summary>
             public static ValidationResultCollection Update(
                  Guid EvaluationMatrixItemID
                 , Guid RegistrationJoinAssessmentID
@@ -206,7 +214,54 @@
                 , Guid? EvaluationMatrixScaleItemID
             )
             {
-                ValidationResultCollection result = ValidationResultCollection.Success;
+                // Description and scale item are always overwritten, so passing null clears a
+                // previous value. Example: Update(m, p, "x", null) on an existing row keeps its
+                // keys, sets Description to x and removes its scale item.
+                return UpdateByKeys(EvaluationMatrixItemID, RegistrationJoinAssessmentID, item =>
+                {
+                    item.Description = Description;
+                    item.EvaluationMatrixScaleItemID = EvaluationMatrixScaleItemID;
+                });
+            }
+
+            /// <summary>
+            /// Saves only the description for the given pair of IDs. An existing row keeps its scale
+            /// item, and a missing row is created. Passing null clears the description.
+            /// </summary>
+            public static ValidationResultCollection UpdateDescription(
+                 Guid EvaluationMatrixItemID
+                , Guid RegistrationJoinAssessmentID
+                , string Description
+            )
+            {
+                return UpdateByKeys(EvaluationMatrixItemID, RegistrationJoinAssessmentID, item =>
+                {
+                    item.Description = Description;
+                });
+            }
+
+            /// <summary>
+            /// Saves only the scale item for the given pair of IDs. An existing row keeps its
+            /// description, and a missing row is created. Passing null clears the scale item.
+            /// </summary>
+            public static ValidationResultCollection UpdateEvaluationMatrixScaleItemID(
+                 Guid EvaluationMatrixItemID
+                , Guid RegistrationJoinAssessmentID
+                , Guid? EvaluationMatrixScaleItemID
+            )
+            {
+                return UpdateByKeys(EvaluationMatrixItemID, RegistrationJoinAssessmentID, item =>
+                {
+                    item.EvaluationMatrixScaleItemID = EvaluationMatrixScaleItemID;
+                });
+            }
+
+            private static ValidationResultCollection UpdateByKeys(
+                 Guid EvaluationMatrixItemID
+                , Guid RegistrationJoinAssessmentID
+                , Action<EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod> SetValues
+            )
+            {
                 // When no row matches the pair, a new object gets both keys filled in; otherwise
                 // the found row is changed.
                 var item = Get(EvaluationMatrixItemID, RegistrationJoinAssessmentID);
@@ -218,11 +273,8 @@
                     item.EvaluationMatrixItemID = EvaluationMatrixItemID;
                 }
 
-                // Description and scale item are always overwritten, so passing null clears a
-                // previous value. Example: Update(m, p, "x", null) on an existing row keeps its
-                // keys, sets Description to x and removes its scale item.
-                item.Description = Description;
-                item.EvaluationMatrixScaleItemID = EvaluationMatrixScaleItemID;
+                // Whatever SetValues does not assign stays as it was found or newly created.
+                SetValues(item);
 
                 // Saving goes through the single-object Update inherited from the base logic, and
                 // its validation result is returned as is.
